Every pedestrian crossing runs the exact same light sequence: a 1 second pause while the player walks to the kerb, 2 seconds of amber, 5 seconds of safe crossing, 1 second of amber, then a 5 second cooldown. These numbers are baked into the coroutine, so a wide road cannot get a longer green phase and a quiet side street cannot get a shorter cooldown. Designers want to tune each phase per crossing from the inspector. Crossings that are not changed, including ones built in code, must behave exactly as they do now.

The crossing's timing lives entirely in the `Cycle` coroutine. It locks the player and walks them to the nearer of `from` and `to`. It then waits, sets every light to stage 1, waits again, and sets stage 2, which marks `safe` and sends the player across. Next it waits, goes back to stage 1, waits, and returns to stage 0. A final wait keeps `inCycle` true so that `BeginCycle` ignores new requests. Each of those five pauses is a literal `WaitForSeconds(1)`, `(2)`, `(5)`, `(1)` and `(5)`. Two comments repeat the same numbers: the sequence comment inside the coroutine and the `BeginCycle` summary that mentions the 5 s cooldown.

The need is plain. The timing is a property of the crossing, yet it cannot be changed per instance. Any tuning means editing the script, and that changes every crossing in the game at once. The class already exposes its other per-instance settings, `trafficLights` and the `from`/`to` points, as public fields. Timing should follow the same pattern so it shows up in the inspector next to them.

I am adding five public float fields, one per pause, each with a summary comment in the file's existing style: `requestDelay`, `amberDuration`, `crossingDuration`, `clearDuration` and `cooldown`. Their defaults are 1, 2, 5, 1 and 5, the current literals. Each `WaitForSeconds` then reads its field instead of a constant. I also rewrite the two comments that quote the old numbers so they name the fields instead and stay true.

I considered a single scale factor or a small array of durations, but both are worse. One multiplier cannot make the green phase longer without also making the cooldown longer, and an array hides which entry means what. Named fields read clearly in the inspector and in the coroutine. I am also not turning the timing into a shared asset or a static setting, because the request is per crossing.

The defaults matter because some crossings are built in code. The exploration scene creates a `TrafficLightCrossing`, assigns `to` and `trafficLights`, and sets no timing at all. A field initializer applies to components added through `AddComponent` as well as to serialized ones, so those crossings get exactly today's sequence. Crossings already saved in scenes have no stored value for the new fields, so Unity fills them from the initializers too. No existing scene changes behaviour.

Negative values are the main edge case. `WaitForSeconds` with a negative time simply finishes on the next frame, so nothing breaks, but a negative duration in the inspector is meaningless. I am adding an `OnValidate` that clamps all five fields to zero or more with `Mathf.Max`. That only runs for inspector edits. Code that assigns a negative value still gets the harmless one-frame behaviour, which I accept rather than adding checks inside the coroutine. A zero is a legitimate choice; for example, a zero `cooldown` lets the next request start right after stage 0.

Each field is read when its `WaitForSeconds` is constructed, so changing a value in play mode during a cycle affects only the phases that have not started yet. I think that is the least surprising behaviour for live tuning. The `On` property, `Safe`, `Waiting` and the car release at the end of the cycle are untouched; only how long each state lasts changes.

As an example, take the defaults. The lights go amber 1 s after `BeginCycle` and stage 2 arrives at 3 s, which is also when the player is unlocked and sent across. `safe` drops at 8 s, stage 0 arrives at 9 s, and `inCycle` clears at 14 s. Under the current lines these numbers are identical. Now set `crossingDuration` to 8 on one crossing. The player is still released at 3 s, but `safe` now lasts until 11 s, stage 0 comes at 12 s and the next request is accepted at 17 s. Every other crossing keeps the 14 s cycle.

A test should add the component, call `BeginCycle` with a player present, and check three things. First, the light stage and `Safe` at times just either side of 1, 3, 8 and 9 seconds under the defaults. Second, the same checks after overriding one or two fields, confirming the shifted boundaries. Third, that a second `BeginCycle` call is ignored until `cooldown` has elapsed after stage 0. An editor-side check can also confirm that entering a negative duration in the inspector clamps it to zero.

@@ -16,6 +16,28 @@
 	bool safe;
 	
 	public Vector3 from, to;
+	
+	/// <summary>
+	/// Seconds after the crossing is requested before the lights first turn amber; the player
+	/// walks to the near end during this time.
+	/// </summary>
+	public float requestDelay = 1f;
+	/// <summary>
+	/// Seconds the lights show amber (stage 1) before stopping traffic (stage 2).
+	/// </summary>
+	public float amberDuration = 2f;
+	/// <summary>
+	/// Seconds the crossing stays safe (stage 2) for the player to walk across.
+	/// </summary>
+	public float crossingDuration = 5f;
+	/// <summary>
+	/// Seconds the lights show amber again before returning to stage 0.
+	/// </summary>
+	public float clearDuration = 1f;
+	/// <summary>
+	/// Seconds after returning to stage 0 during which new requests are ignored.
+	/// </summary>
+	public float cooldown = 5f;
 	
 	bool waiting;
 	
@@ -46,13 +68,21 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a cycle runs, including its 5 s cooldown. Cycle needs player, which is only
+	/// Ignored while a cycle runs, including its cooldown. Cycle needs player, which is only
 	/// set once a player has entered the trigger.
 	/// </summary>
 	public void BeginCycle() {
 		if (!inCycle) {
 			StartCoroutine(Cycle());
 		}
+	}
+	
+	void OnValidate() {
+		requestDelay = Mathf.Max(0f, requestDelay);
+		amberDuration = Mathf.Max(0f, amberDuration);
+		crossingDuration = Mathf.Max(0f, crossingDuration);
+		clearDuration = Mathf.Max(0f, clearDuration);
+		cooldown = Mathf.Max(0f, cooldown);
 	}
 	
 	void OnDrawGizmos() {
@@ -112,16 +142,17 @@
 		
 		player.MoveTo(closest);
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(requestDelay);
 		
 		amber = true;
 		
-		// Sequence: 1 s, stage 1 for 2 s, stage 2 for 5 s, stage 1 for 1 s, then stage 0.
+		// Sequence: requestDelay, stage 1 for amberDuration, stage 2 for crossingDuration,
+		// stage 1 for clearDuration, then stage 0 and a cooldown.
 		for (int i = 0; i < trafficLights.Length; i++) {
 			trafficLights[i].stage = 1;
 		}
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(amberDuration);
 		
 		for (int i = 0; i < trafficLights.Length; i++) {
 			trafficLights[i].stage = 2;
@@ -133,7 +164,7 @@
 		player.MoveTo(furthest);
 		player.Unlock();
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(crossingDuration);
 		
 		safe = false;
 		
@@ -141,7 +172,7 @@
 			trafficLights[i].stage = 1;
 		}
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(clearDuration);
 		
 		amber = false;
 		
@@ -152,7 +183,7 @@
 			trafficLights[i].stage = 0;
 		}
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(cooldown);
 		
 		inCycle = false;
 	}
